Webpage widgets are dropped from the playlist whenever the item's local widget file is missing, even though what they show comes entirely from their "url" preference and the file is never handed on. Conversely, a webpage widget whose address is missing still goes out as a reference with an empty source, which leaves a slot with nothing to show.

A webpage widget should stand or fall by its address: it is translated when it has one, whatever the state of the local file, and skipped like any other unplayable item when the address is missing or blank. All other widgets must still require their file.

The translator has one test for whether a widget can be played, and it runs before it knows what sort of widget it has. It builds a Uri from FilePath, asks File.Exists about the LocalPath, and returns null if the file is not there. That is the right question for a packaged widget, whose file travels with the result. It is the wrong one for a webpage.

The webpage branch shows why. It sets MediaType to "text/html", sets Source to the url it finds among the preferences, and calls AddMediaItem with the media alone. Neither the local path nor the wellname goes into the result. So a missing file makes the method discard an item that it could have translated completely without that file.

The opposite gap sits in the same branch. The url starts as string.Empty and is only replaced if a preference named "url" turns up. If none does, or its value is blank, the method still adds a text/html reference whose source points nowhere. The item occupies its duration in the region, yet the one thing it needs is absent.

Both faults have one cause: the playable check looks at the file for every widget, when it should look at whatever the widget's media comes from. For a webpage that is the address; for everything else it is the file. I want to decide the kind first, work out that one source, and return null if there is none.

The smallest alternative is to add a webpage exception to the File.Exists condition. That would cure the first fault, but the Uri would still be built from FilePath, and a webpage item with an empty or null path would throw there before reaching the condition. It would also leave the empty address for a second check further down. Two small private helpers, GetWebpageUrl and GetWidgetFilePath, each returning null when there is nothing to play, let a single early return cover both cases and keep the path parsing away from webpages altogether.

Take an item named "Webpage" with the url preference "menu.html" and a FilePath of C:\widgets\page.wgt that does not exist. At present File.Exists gives false and the method returns null, so the page vanishes. With the new lines is_webpage is true, source is "menu.html", and the item becomes a text/html reference with that source. The file is not consulted.

Now take a webpage whose file does exist but which has no url preference. At present it passes the file check, url stays empty, and a reference with an empty Source is added. With the new lines GetWebpageUrl returns null and Translate returns null. A url of three spaces goes the same way. Returning null is already how this method reports an item it cannot play, so the caller should need nothing new, although it is worth checking that it treats a null from a webpage like any other.

The choice of preference stays as it is: the name comparison ignores case and the first match wins. If the first "url" is blank and a second one is filled in, I still do not fall through to the second. Today the first match decides, and quietly picking another would be a different rule. A non-blank value is passed on exactly as stored, without trimming, so existing pages keep the same source.

Since the kind is now needed near the top, I compute is_webpage once and use it in both places that spell out the comparison: the condition for playloops of exactly two items and the branch that builds the media. The culture rule remains InvariantCultureIgnoreCase. I use the static string.Equals because the name is now read before the file is checked; an item with no name and no file must still yield null rather than throw. A side effect is that a nameless widget whose file exists no longer fails at the webpage comparison and is treated as a packaged one, though the clock comparison for two-item playloops would still throw on it.

One further difference is visible to whoever supplies the callback: wellname is no longer invoked for webpages. Its result was unused there, and calling it with the path of a file that may not exist would be asking for trouble. It probably just derives a published name from a path, but if an implementation also records files as it goes, that needs checking. For packaged widgets it is still called once, with the same local path, and its value goes to AddMediaItem together with that path and the media.

The comment at the head of the file also has to change. It says that null is returned when the local file does not exist, without distinction, which will no longer be true for webpages. It should state the two conditions separately, because they are the essence of the behaviour and the next reader will look there first.

Tests should pin down four cases: a webpage with an address and no file gives a result whose source is the address; a webpage with no url, or a blank one, gives null even when its file exists; a packaged widget with a missing file gives null; and a packaged widget with its file present still passes on the path and wellname. I would also count wellname calls, expecting none for the webpage and one for the packaged widget, and include a webpage with an empty FilePath to show that the path is not parsed.

@@ -1,9 +1,10 @@
 /*
- * Translates a widget play item into a SMIL media reference placed in the given region. It reads
- * the item's file path as a URI and returns null if that local file does not exist. Webpage
- * widgets become an HTML reference whose source is the "url" preference. Every other widget
- * becomes an application/widget reference that carries all of its preferences as parameters, and
- * it is added to the result together with the local file path and its wellname.
+ * Translates a widget play item into a SMIL media reference placed in the given region. Webpage
+ * widgets become an HTML reference whose source is the "url" preference; they need no local file,
+ * and null is returned if that preference is missing or blank. Every other widget is read from
+ * the item's file path, taken as a URI, and null is returned if that local file does not exist.
+ * It becomes an application/widget reference that carries all of its preferences as parameters,
+ * and it is added to the result together with the local file path and its wellname.
  */
 using System;
 using System.Drawing;
@@ -31,12 +32,16 @@
 				return null;
 
 			WidgetPlayitem widget_playitem = playitem as WidgetPlayitem;
-			Uri filepath = new Uri(widget_playitem.FilePath);
+			bool is_webpage = string.Equals(widget_playitem.Name, "webpage", StringComparison.InvariantCultureIgnoreCase);
 
-			if (!File.Exists(filepath.LocalPath))
+			// A webpage is played from its address and any other widget from its local file. Without
+			// that source there is nothing to play.
+			string source = is_webpage
+				? GetWebpageUrl(widget_playitem)
+				: GetWidgetFilePath(widget_playitem);
+
+			if (source == null)
 				return null;
-
-			string wellname_filepath = wellname(filepath.LocalPath);
 
 			Smil_Media_Ref media = new Smil_Media_Ref()
 			{
@@ -48,7 +53,7 @@
 			// duration.
 			if (playloopItemCount == 2)
 			{
-				if (widget_playitem.Name.Equals("webpage", StringComparison.InvariantCultureIgnoreCase)
+				if (is_webpage
 					|| widget_playitem.Name.Equals("clock", StringComparison.InvariantCultureIgnoreCase)
 					|| widget_playitem.Name.Equals("calendar", StringComparison.InvariantCultureIgnoreCase))
 				{
@@ -69,22 +74,10 @@
 			// indefinitely.
 			PlayitemTranslateResult translateResult = new PlayitemTranslateResult(widget_playitem.Duration, false);
 
-			if (widget_playitem.Name.Equals("webpage", StringComparison.InvariantCultureIgnoreCase))
+			if (is_webpage)
 			{
-				// If no preference is named "url" (compared case-insensitively), the source stays
-				// empty; when several match, only the first is used.
-				string url = string.Empty;
-				foreach (var pref in widget_playitem.PreferencesValue)
-				{
-					if (pref.Name.Equals("url", StringComparison.OrdinalIgnoreCase))
-					{
-						url = pref.Value;
-						break;
-					}
-				}
-
 				media.MediaType = "text/html";
-				media.Source = url;
+				media.Source = source;
 				translateResult.AddMediaItem(media);
 			}
 			else
@@ -99,10 +92,31 @@
 
 				// Unlike the webpage branch, this call also passes the local file and its wellname
 				// along with the media.
-				translateResult.AddMediaItem(filepath.LocalPath, wellname_filepath, media);
+				translateResult.AddMediaItem(source, wellname(source), media);
 			}
 
 			return translateResult;
 		}
+
+		// Returns the value of the preference named "url" (compared case-insensitively), or null if
+		// there is none or its value is blank. When several match, only the first is used.
+		private static string GetWebpageUrl(WidgetPlayitem widget_playitem)
+		{
+			foreach (var pref in widget_playitem.PreferencesValue)
+			{
+				if (pref.Name.Equals("url", StringComparison.OrdinalIgnoreCase))
+					return string.IsNullOrWhiteSpace(pref.Value) ? null : pref.Value;
+			}
+
+			return null;
+		}
+
+		// Returns the local path of the widget's file, or null if that file does not exist.
+		private static string GetWidgetFilePath(WidgetPlayitem widget_playitem)
+		{
+			Uri filepath = new Uri(widget_playitem.FilePath);
+
+			return File.Exists(filepath.LocalPath) ? filepath.LocalPath : null;
+		}
 	}
 }
